In the camera control dialog, removing a parameter set and reloading all parameter sets both act on a single click. A mis-click can throw away a tuned set, or every change still held in memory. Ask the user to confirm each action first, naming the set that is to be removed, with the safe answer preselected. Declining must leave everything as it was. Reloading with no sets in memory needs no question.

Two buttons in this dialog discard camera settings without a word. RemoveParamSet_Click checks only that an entry is selected and then goes straight to RemoveParams. ButtonLoadAllParamSets_Click starts work at once, and its own comment says that the combo and every set in memory are cleared before InitializeParamSets reloads them. Values tuned since the last save are therefore probably gone after one stray click, and so is a removed set. I want a question in front of both actions.

I put the question into one small helper that returns true only for Yes, so both places share the same caption, icon and default button. Button2, which is No, is the default, because a hurried Enter should keep the data. The alternative would be to track whether anything has changed and ask only then, but that needs every slider and calibration handler to take part, and it would not help with removal, where the set is lost whether or not it was saved. Saving automatically before a reload would be worse, since a user may reload precisely to drop the current values.

In the remove handler the selected item is now read once, before the question, and that key is used for the text, for RemoveParams and for Items.Remove. A message box keeps processing window messages while it is open, so reading SelectedItem again afterwards could in principle act on a different entry from the one the user agreed to. If "set_1" is selected, the present lines call RemoveParams("set_1") immediately. With the new lines the user first sees: Remove the camera parameter set "set_1"? On No the handler returns before RemoveParams and the combo keeps its entry; on Yes the same call and the same success check follow. With nothing selected the handler still returns silently, without a question.

For the reload, the question appears only when NumParamSets is above zero. With three sets in memory, one click today begins clearing them; afterwards, No returns before anything is cleared. With zero sets there is nothing to lose, so the reload runs directly, which also spares the user a pointless question if an earlier reload has left the list empty. The check sits ahead of the clearing step, because asking any later would leave an empty combo after a No.

The handlers are private, and the code that creates this dialog uses its constructor and its two events, so neither is affected. I still have to check that nothing in the other part of the class calls these click handlers directly, since such a call would now open a message box. A test should pin down that No leaves both the combo entries and the sets untouched, that Yes removes exactly the set named in the question, and that a reload with no sets does not ask. RemoveParams failing after a Yes stays silent, as it is today; that is a separate matter.

@@ -585,12 +585,18 @@
 		{
 			if (this.m_comboBoxParamSet.SelectedItem == null)
 				return;
+			// The key is read once, before the question, so the set that is removed is always the
+			// one the user was asked about.
+			string strParamKey = this.m_comboBoxParamSet.SelectedItem.ToString();
+			if (!ConfirmParamSetLoss(String.Format("Remove the camera parameter set \"{0}\"?", strParamKey)))
+				return;
+
 			// The combo entry is removed only when RemoveParams reports success. Items.Remove with
 			// a string removes the first item equal to that string.
-			int iRet = m_pParamSets.RemoveParams(this.m_comboBoxParamSet.SelectedItem.ToString());
+			int iRet = m_pParamSets.RemoveParams(strParamKey);
 			if (IImgChainErrors.CAMCTRL_NOERR == iRet)
 			{
-				this.m_comboBoxParamSet.Items.Remove(this.m_comboBoxParamSet.SelectedItem.ToString());
+				this.m_comboBoxParamSet.Items.Remove(strParamKey);
 				// A "default" set is created and activated when no sets remain, so at least one
 				// set always exists after a removal.
 				if (m_pParamSets.NumParamSets < 1)
@@ -618,9 +624,28 @@
 			m_pParamSets.SaveAllParams();
 		}
 
+		/// <summary>
+		/// Asks the user before parameter sets are discarded and returns true only for "Yes".
+		/// "No" is the default button, so an accidental Enter keeps the sets.
+		/// </summary>
+		private bool ConfirmParamSetLoss(string strQuestion)
+		{
+			DialogResult result = MessageBox.Show(this, strQuestion, "Camera parameter sets",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return (DialogResult.Yes == result);
+		}
+
 		private void ButtonLoadAllParamSets_Click(object sender, System.EventArgs e)
 		{
 			string pszError = null;
+
+			// The question comes before anything is cleared, so "No" leaves the combo and the sets
+			// untouched. Without any set in memory there is nothing to lose and nothing to ask.
+			if ((m_pParamSets.NumParamSets > 0) &&
+				!ConfirmParamSetLoss("Reloading replaces all camera parameter sets in memory. Unsaved changes will be lost. Continue?"))
+			{
+				return;
+			}
 
 			// The combo and every set in memory are cleared before InitializeParamSets reloads
 			// them.
